The Seapath binary 11 transport hands over a datagram only when the header byte of the next one arrives. Every reading is therefore one message late, and the last one before a pause stays stuck. If reception starts on a payload byte equal to the header, good datagrams are thrown away or misaligned ones passed on. A chunk with a non-zero offset is also cut short.

Each intact datagram should be delivered once its last byte is in, with its own start time. Blocks failing the checksum should no longer be forwarded, but counted as overflows, one per rejected block.

The receive loop uses the header value 113 for two jobs: it opens a message, and it also closes the previous one. A full buffer of 42 bytes is not examined when it fills up. It waits until another byte arrives, and only if that byte is 113 does the code call NotifyDataReceived. Delivery therefore depends on a byte that belongs to a different datagram.

The simplest case shows the cost. Suppose datagram A arrives in one chunk of 42 bytes and datagram B in the next chunk of 42. Under the present lines the first chunk leaves 42 bytes in receiveBuffer and notifies nobody. The first byte of B then releases A, and B waits in its turn. If the source sends once per second, every position is a second old when it is handed on, and if the source stops after B, B is never delivered. With the new lines A is forwarded on its 42nd byte and B on its own.

The second weakness is what happens after a false start. The value 113 can occur inside a payload, as the existing comment says, and when reception begins in the middle of a datagram such a byte opens a message. Take a stream D1, D2, D3 picked up at D1 index 30, where that byte happens to be 113. The buffer collects 12 bytes of D1 and then 30 bytes of D2. If the next byte, D2 index 30, is something else, the count reaches 43, everything is cleared and D2 is lost with it, although its true header was sitting in the buffer. If D2 index 30 is 113 as well, which is plausible for a slowly changing field, the misaligned 42 bytes are forwarded and the same wrong alignment starts again.

The datagram already carries what is needed to settle the question, a CRC in its last two bytes, and ValidateCrc in this class already checks it. So I use the checksum as the criterion for a whole message: as soon as 42 bytes are buffered I validate them. Binary11Strategy calls the same method on what it receives, so both sides judge a datagram by the same rule, and its signature and result stay as they are.

I consider the smaller step of forwarding at 42 bytes without looking at the checksum. It would cure the delay but make the false start worse, because today's check for a following 113 is at least weak evidence of alignment, and dropping it leaves none. Keeping that check as a fallback for blocks with a bad checksum is also possible, but it would preserve the very case where a repeated 113 in the payload keeps the transport misaligned. The checksum alone is the cleaner rule.

When the checksum fails, the buffer must not simply be emptied. I search it for the next 113 after the first byte, drop everything before that position and go on collecting from there. In the example above the first 42 bytes fail, the next header sits at index 12, and 30 bytes of D2 remain. Twelve more bytes complete D2, which passes and is forwarded. If no further 113 is buffered, all 42 bytes go. At least one byte is always removed, so after each check at most 41 bytes remain, and a single check per added byte is enough without an inner loop.

Falling back raises a question about the event arguments. At present a single clone is taken when the message starts, so that the datagram carries the system time of its start chunk. After a fallback the real start may have arrived in a later chunk than the false one, so a single field would stamp the wrong time. I therefore keep a second list parallel to the buffer, with a clone for each buffered 113 and null for every other byte. Only a header byte can ever be at the front, so startArgs[0] is always the clone taken for that start, and no two messages share an instance that WithData fills in.

The order of work on success matters too. The present code notifies first and clears afterwards. With a test for exactly 42 bytes, a handler that throws would leave the full buffer behind, the next byte would make it 43, and the equality would never hold again. So I take the data and the arguments out and shorten both lists before NotifyDataReceived runs. RxMessageCount still goes up after the notification, and the null guard around the arguments stays.

The loop bound belongs to the same problem of datagrams going missing. The loop starts at e.Offset but stops at e.Count, and the comment above it admits that this only works for an offset of zero. With an offset of 10 and a count of 42, it reads indices 10 to 41, which is 32 bytes, and the last ten are skipped. Stopping at e.Offset + e.Count reads all 42, and for an offset of zero the range is the same as now. The comment loses its reason to exist.

Two effects are noticeable from outside. A damaged datagram followed by a 113 is forwarded today and left to the consumer to reject; now it stops here. The check in Binary11Strategy remains valid but will probably hardly ever fail for data from this transport, so if that branch feeds some error display, this still has to be checked. I leave the strategy alone, since a second check does no harm.

The other effect is on RxOverflowCount. It goes up once each time 43 bytes are tossed; now it goes up once per rejected block of 42. A damaged datagram with one extra 113 at index 20 gives two counts: the first check fails and keeps 22 bytes, 20 bytes of the following datagram fill the buffer, and the second check fails as well. The fallback then lands on the true header of that following datagram, which is delivered after its remaining 22 bytes. The number says how many candidates were refused, not how many datagrams were lost, and I accept that in exchange for a simple rule.

The extra work is small. A clean stream costs one checksum over 39 bytes per datagram, plus a clone for any 113 in the payload. The worst case is a run of nothing but 113, where each new byte triggers another check, yet the buffer stays bounded. A misaligned block could still pass a 16-bit checksum by accident, roughly once in 65536 tries on random data, which is far better than trusting one byte value.

Tests should pin down the visible behaviour: one valid datagram in a single chunk is delivered without any further byte; the same datagram split over two chunks carries the time of the first; two datagrams in one chunk give two notifications with separate arguments. The start in the middle of D1 should deliver D2 with D2's own start time and one overflow. A damaged datagram should give no notification, and the intact one after it should arrive. A chunk with a non-zero offset should be read to its end, and a handler that throws once should not stop the next datagram from getting through.

@@ -4,17 +4,17 @@
 namespace ElleVo.IO.Kongsberg.Seapath.Models
 {
     /// <summary>
-    /// Splits a byte stream into 42-byte datagrams delimited by the header byte and forwards each
-    /// whole one.
+    /// Splits a byte stream into 42-byte datagrams that start with the header byte and forwards
+    /// each one as soon as its last byte is in and its CRC matches.
     /// </summary>
     internal class Binary11DataTransport : StreamDataTransport
     {
         private const int MessageLength = 42;
         public const byte Header = 113;
         private readonly List<byte> receiveBuffer = new List<byte>(MessageLength);
-        private RawDataReceivedEventArgs eventArgs;
-
-        private bool headerReceived;
+        // Parallel to receiveBuffer: the cloned arguments for each header byte, null for the rest.
+        private readonly List<RawDataReceivedEventArgs> startArgs =
+            new List<RawDataReceivedEventArgs>(MessageLength);
 
         public Binary11DataTransport(StreamResource streamResource) : base(streamResource)
         {
@@ -22,64 +22,54 @@
 
         protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
         {
-            // The loop stops at Count rather than Offset + Count, so this assumes Offset is zero.
-            for (int i = e.Offset; i < e.Count; i++)
+            for (int i = e.Offset; i < e.Offset + e.Count; i++)
             {
                 var b = e.Data[i];
-                // The header value can also occur inside payload bytes, so it only ends a message
-                // when exactly 42 bytes are buffered.
-                if (b == Header)
+                // outside a message only a header byte is of interest
+                if (receiveBuffer.Count == 0 && b != Header)
+                    continue;
+
+                // Any header byte may turn out to be the real start, so each one keeps a clone that
+                // carries its own chunk's system time.
+                receiveBuffer.Add(b);
+                startArgs.Add(b == Header ? (e.Clone() as RawDataReceivedEventArgs) : null);
+
+                // a full buffer is either a whole datagram or the result of a false start
+                if (receiveBuffer.Count == MessageLength)
                 {
-                    // if we have the header already and we are here that means our count is over
-                    // the message length and that we need to report what we have so far and then
-                    // this is a new message start
-                    if (headerReceived)
-                    {
-                        // NOTE: That we don't include the final Header with the data because we are resetting our state
-                        var data = receiveBuffer.ToArray();
-                        if (receiveBuffer.Count == MessageLength)
-                        {
-                            if (eventArgs != null)
-                            {
-                                eventArgs.WithData(data);
-                                NotifyDataReceived(eventArgs);
-                            }
-
-                            RxMessageCount++;
-                            receiveBuffer.Clear();
-                            headerReceived = false;
-                        }
-                        else
-                        {
-                            // A header byte before the buffer is full is treated as payload.
-                            receiveBuffer.Add(b);
-                        }
-                    }
-
-                    if (!headerReceived)
-                    {
-                        headerReceived = true;
-                        receiveBuffer.Add(b);
-                        // The arguments are cloned when the message starts so the forwarded
-                        // datagram carries the start chunk's system time.
-                        eventArgs = e.Clone() as RawDataReceivedEventArgs;
-                    }
-
-                    continue;
-                }
-
-                // add bytes after the header when we know we are getting a BINARY 11 datagram
-                if (headerReceived)
-                    receiveBuffer.Add(b);
-
-                // we have more bytes than we expect so toss everything and start over
-                if (receiveBuffer.Count > MessageLength)
-                {
-                    receiveBuffer.Clear();
-                    headerReceived = false;
-                    RxOverflowCount++;
+                    ProcessCandidate();
                 }
             }
+        }
+
+        private void ProcessCandidate()
+        {
+            var data = receiveBuffer.ToArray();
+            var eventArgs = startArgs[0];
+            var isValid = ValidateCrc(data, 0, data.Length);
+
+            // After a false start the real datagram may begin at a later header byte that is
+            // already buffered, so only the bytes before that one are dropped.
+            var next = isValid ? -1 : receiveBuffer.IndexOf(Header, 1);
+            var consumed = next < 0 ? data.Length : next;
+            // The buffers are shortened before the handlers run so a throwing handler cannot
+            // leave a full buffer behind.
+            receiveBuffer.RemoveRange(0, consumed);
+            startArgs.RemoveRange(0, consumed);
+
+            if (!isValid)
+            {
+                RxOverflowCount++;
+                return;
+            }
+
+            if (eventArgs != null)
+            {
+                eventArgs.WithData(data);
+                NotifyDataReceived(eventArgs);
+            }
+
+            RxMessageCount++;
         }
 
         public static bool ValidateCrc(byte[] buffer, int offset, int count)
